MediaFile hands its slide segments and media streams to several readers, but if either property was given a lazily evaluated sequence, every walk runs the query again. Readers can then get different stream objects each time, lose anything they set on them, or hit a source that is already closed. Walking SlideArray or MediaSteams repeatedly should always yield the same items. It is fine for a lazy sequence to be evaluated when it is assigned, with any failure surfacing there. Lists, arrays and other real collections, and null, must be stored exactly as they are today.

Both sequence properties on MediaFile are bare field wrappers: the setter of SlideArray stores value in slideArray, the setter of MediaSteams stores value in mediaSteams, and the getters return the same reference. That is harmless for a list or an array, but IEnumerable also admits a query that has not run yet. In that case the object holds a recipe for its streams, not the streams themselves, and the comment on SlideArray even says that such a sequence is enumerated each time a reader walks it.

For a class that describes a media file this is wrong in practice. One object serves as IMediaFile, IAudioFile and ISlideShowFile, so several readers walking the same sequence is the expected use. Suppose MediaSteams is assigned a Select over the indices 0 and 1 that builds a new stream object for each. Under the present lines, calling First() twice gives two different objects, so a value set on the first is gone by the second walk. If the query reads from something that gets closed after the assignment, the first later walk fails far from the code that built it.

I want the setter to settle a lazy sequence into a List, once, at assignment. With the same Select, the query then runs a single time, two stream objects exist, and both First() calls return the same one, so a property set through one view is seen through the others. SlideArray has the same shape and the same weakness, so both setters go through one small private helper, Settle, and cannot drift apart.

Copying unconditionally would be shorter, but it would change what callers get today. Code that assigns a List and keeps adding to it afterwards relies on the stored reference being that very list, and a reader may cast the property back to the collection type. So anything that is already a collection is stored untouched, and only the rest is copied. An array of two segments comes back as the same array, before and after.

The test for being a collection needs some care. ICollection is invariant, so a List of a concrete stream type does not match ICollection of IMediaStream, although it can be assigned to the property. IReadOnlyCollection is covariant and does match it, which is why I check both: the first catches custom collections that implement only the older interface, the second catches lists of a derived stream type. Checking ICollection alone would silently detach such a list from its owner. Null also has to pass straight through, because the List constructor throws on it while the present setters accept it.

I also considered settling in the getter, on first read. That would leave a never-read query unevaluated, but it puts a side effect in a read, and the source might be closed by then, which is half of the problem. Evaluating at assignment has a visible cost: the query runs even if nobody reads the property, and an exception it throws comes out of the setter instead of a later loop. I accept that, since the failure then appears beside the code that made the sequence. A sequence meant to reflect later changes in its source stops doing so, and that follows from asking for stable items.

The comments have to move with the behaviour. The header claims that nothing is copied and that a setter stores whatever it is given, and the SlideArray summary describes the repeated evaluation, so both would become false. The property names stay, including the spelling of MediaSteams, and so do their types. AVFile has a CloneToXMLFile method that returns a MediaFile from the Serialization namespace, which is a separate class and is not affected.

A test should assign a counting iterator to each property, walk it twice, and check that the source ran once and both walks gave the same references. It should also pin that a List, a List of a derived stream type and an array come back as the same reference, that an item added to an assigned list afterwards is still seen, that null stays null, and that a throwing iterator fails at assignment.

@@ -3,7 +3,8 @@
  * beyond auto-style get/set pairs. Each class fills in one of the stream or file interfaces, so
  * code that reads media details fills these in and hands them on through IVideoStream,
  * IAudioStream, IImageStream or the file interfaces. The classes are internal, so only this
- * assembly can create them. Nothing is validated or copied: a setter stores whatever it is given.
+ * assembly can create them. Nothing is validated, and a setter stores whatever it is given, with
+ * one exception: MediaFile evaluates a lazy sequence on assignment and stores the resulting items.
  */
 using System.Collections.Generic;
 
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// One object serves as IMediaFile, IAudioFile and ISlideShowFile at once, so each interface
-    /// view reads and writes the same backing fields.
+    /// view reads and writes the same backing fields. Every walk of SlideArray or MediaSteams
+    /// therefore has to reach the same items, whichever view the reader came through.
     /// </summary>
     class MediaFile : IMediaFile, IAudioFile, ISlideShowFile
     {
@@ -85,17 +87,41 @@
         private string genre;
         public string Genre { get => genre; set => genre = value; }
         /// <summary>
-        /// SlideArray keeps the assigned sequence itself, not a copy, so a lazily evaluated
-        /// sequence is enumerated each time a reader walks it.
+        /// SlideArray keeps an assigned collection itself, not a copy. A lazily evaluated sequence
+        /// is enumerated once, on assignment, and its items are kept instead.
         /// </summary>
         private IEnumerable<SlideshowSegment> slideArray;
-        public IEnumerable<SlideshowSegment> SlideArray { get => slideArray; set => slideArray = value; }
+        public IEnumerable<SlideshowSegment> SlideArray
+        {
+            get => slideArray;
+            set => slideArray = Settle(value);
+        }
 
         /// <summary>
         /// MediaSteams can mix video, audio and image streams behind IMediaStream; readers must
-        /// test each item's type to reach the specific properties.
+        /// test each item's type to reach the specific properties. Lazy sequences are treated as
+        /// in SlideArray, so a change made to a stream is still there on the next walk.
         /// </summary>
         private IEnumerable<IMediaStream> mediaSteams;
-        public IEnumerable<IMediaStream> MediaSteams { get => mediaSteams; set => mediaSteams = value; }
+        public IEnumerable<IMediaStream> MediaSteams
+        {
+            get => mediaSteams;
+            set => mediaSteams = Settle(value);
+        }
+
+        /// <summary>
+        /// Returns null and real collections as they are, and runs anything else once into a list.
+        /// IReadOnlyCollection is covariant, so it also recognises a list of a derived item type,
+        /// which ICollection does not.
+        /// </summary>
+        private static IEnumerable<T> Settle<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
